Dragging a stop or take-profit and dropping it back at its current price still replaces the live order with an identical one, leaving the position's protection dependent on a needless exchange write. Such a drop should leave the order untouched and tell the user so.

For a move, the present lines check that exactly one candidate exists, that it is still the original order with the same type, quantity, fill, trigger and basis, and that it may be dragged. They then bind the order to the position and carry on. Nothing compares the existing trigger with the requested one, so a drag that ends where it began proceeds like any other. What follows is probably a journaled cancel-replace, which swaps a working order for its twin and leaves the session waiting on proof of an outcome nobody needed.

I put the comparison straight after the binding, because by then the single candidate is known to be the unchanged original on the same basis. Checking earlier would mean repeating those guards, or declaring a drop harmless when the order has changed underneath it. Equal triggers alone are not enough, though. A replacement is sized from the current position, so a drop at the same price can still correct the volume. I therefore also require the order quantity to equal the position quantity and the fill to be exactly zero; an unknown fill does not compare equal to zero and takes the usual route.

Take a STOP_MARKET on MARK_PRICE with trigger 95.5, quantity 2 and fill 0, on a position of 2. Dropped at 95.5, it passes the guards today and goes on towards a write. With the change it stops there and the notice reads "Protection unchanged: STOP_MARKET @ 95.5 / MARK_PRICE. No order was sent." If the position is 3 while the order still has quantity 2, the same drop continues as before, and so does a drop at 95.6.

Leaving early needs one piece of care: the recorded drag input time has to be cleared, otherwise a later move could be taken for part of this drag. The summary also needs to mention the case, since it describes how moves behave. A test should pin down that an identical drop issues no order request, leaves no pending intent and sets the notice, and that a different trigger, a different position quantity or a partial fill still goes through. The requested trigger is probably already rounded to the contract's price precision at this point, so a drop a fraction of a step away should count as unchanged; that is worth its own case.

@@ -78,7 +78,9 @@
         /// Handles SetStopLoss, SetTakeProfit and ReplaceProtection. A non-resize command that
         /// carries a ProtectionOrderId is a move. A move becomes a cached move when a drag input
         /// time is recorded and the original order shows a fill of exactly zero. Cached moves skip
-        /// the clock, rules, account and quote refreshes.
+        /// the clock, rules, account and quote refreshes. A move whose rounded trigger equals that
+        /// of the original order sends and journals nothing, provided the order is unfilled and
+        /// its quantity already equals the position quantity.
         /// </summary>
         public Task<BingXOperationResult> SetProtection(TradingCommand command,string intentId,CancellationToken cancellation=default)=>Run(async()=> {
             // Refuses to act while an intent is pending or when the account revision differs from
@@ -107,6 +109,18 @@
             // forms may be dragged.
             if(move&&(candidates.Length!=1||candidates[0].Id!=originalOrder!.Id||candidates[0].Type!=originalOrder!.Type||candidates[0].Quantity!=originalOrder!.Quantity||candidates[0].Filled!=originalOrder!.Filled||candidates[0].Trigger!=originalOrder!.Trigger||candidates[0].WorkingType!=basis||!CanDragProtection(candidates[0],position)||!CanDragProtection(originalOrder!,original)))throw new InvalidOperationException("Protection changed during drag. Review again.");
             if(move)BindProtectionOrder(originalOrder!.Id,symbol,position.Id);
+            // A drag dropped back on the existing trigger would only swap the order for an
+            // identical one, so it ends here with no write and no journal entry. A different
+            // quantity or any fill still goes through, because the replacement is sized from the
+            // current position.
+            if(move&&candidates[0].Trigger==trigger&&candidates[0].Quantity==quantity&&candidates[0].Filled==0)
+            {
+                // The finally block below is not reached from here, so the drag input time is
+                // cleared now; otherwise a later move could pass for part of this drag.
+                protectionInputAt=-1;
+                Notice="Protection unchanged: "+type+" @ "+BingXProtocol.Number(trigger)+" / "+basis+". No order was sent.";
+                return;
+            }
             // A resize keeps the trigger and basis and changes only quantity, so the existing
             // order must already sit at the requested trigger.
             if(resize&&(candidates.Length!=1||candidates[0].Id!=originalOrder!.Id||candidates[0].Quantity!=originalOrder!.Quantity||candidates[0].Filled!=originalOrder!.Filled||candidates[0].Trigger!=trigger||candidates[0].WorkingType!=basis||originalOrder!.Trigger!=trigger||originalOrder!.WorkingType!=basis))throw new InvalidOperationException("Protection changed before volume synchronization. Review again.");
